When a spin carries no "Reels Jackpot" feature and no "Win Lines", the step before the win lines still asks for a jackpot animation that cannot exist. Such a spin should pass through this step at once, so the rest of the spin's animations can play.

The check for a collected jackpot gives false when the builder info for "Reels Jackpot" is null, so a spin without the feature is treated like a spin whose jackpot was simply not collected. If "Win Lines" is available, that is harmless, because Result becomes an EmptyIntervalAction of length 0. If it is not, the last branch calls GetAnimationById("Reels Jackpot", "Anim Set") for a feature the spin does not have. I still have to check what that lookup does when the feature is missing, but it probably returns null or throws, and neither gives the caller an action to play.

The cause is that the final branch covers two different situations: the feature is present but uncollected, or it is absent. I want to separate them with the value that the collected check already receives. I keep the builder info in a local, reelsJackpotInfo, and test it for null after the win lines branch. Calling IsFeatureAvailable("Reels Jackpot") would read more like the neighbouring condition, but I would then have to confirm that it agrees with the null builder info in every case. Testing the builder info itself leaves any spin that has the feature on its present path. For the absent case I return the same zero-length action that the win lines branch uses, so the caller needs no special handling.

Take a spin with null builder info and no "Win Lines". Today it reaches the "Anim Set" lookup; afterwards Result is an EmptyIntervalAction of 0f. A spin with non-null builder info, nothing collected and no "Win Lines" gets the "Anim Set" animation both before and after.

The bonus and free spins animation components of Game364 both construct this command, and the constructor keeps its signature. Tests should pin down the absent feature with and without "Win Lines", expecting a zero-length action each time, and the present but uncollected feature without win lines, expecting the "Anim Set" animation. The class summary names only two conditions, so it has to mention the feature's presence as well.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Chooses, each time Execute runs, which interval action plays before the win lines, based on
-    /// whether the "Reels Jackpot" feature was collected and whether "Win Lines" is present.
+    /// whether the "Reels Jackpot" feature is present, whether it was collected and whether
+    /// "Win Lines" is present.
     /// </summary>
     public class ReelsJackpotBeforeWinlinesAnimationCommand : ICommandWithResult<AbstractIntervalAction>
     {
@@ -40,7 +41,8 @@
         {
             // CheckIfCollectedJackpotExistsCommand gives false when the "Reels Jackpot" builder
             // info is null, so a spin without that feature falls through to the later branches.
-            var isCollectedJackpotExists = new CheckIfCollectedJackpotExistsCommand(_featuresEventDto.GetFeatureBuilderInfo("Reels Jackpot"));
+            var reelsJackpotInfo = _featuresEventDto.GetFeatureBuilderInfo("Reels Jackpot");
+            var isCollectedJackpotExists = new CheckIfCollectedJackpotExistsCommand(reelsJackpotInfo);
             isCollectedJackpotExists.Execute();
             if (isCollectedJackpotExists.Result)
             {
@@ -59,10 +61,16 @@
                 // ReelsJackpotDuringWinlinesAnimationCommand.
                 Result = new EmptyIntervalAction(0f);
             }
+            else if (reelsJackpotInfo == null)
+            {
+                // A spin without the "Reels Jackpot" feature has no "Anim Set" to look up, so a
+                // zero-length action is returned here too.
+                Result = new EmptyIntervalAction(0f);
+            }
             else
             {
-                // When nothing was collected and there are no win lines, the single "Anim Set"
-                // animation is returned here instead.
+                // When the feature is present but nothing was collected and there are no win lines,
+                // the single "Anim Set" animation is returned here instead.
                 Result = _featuresEventDto.GetAnimationById("Reels Jackpot", "Anim Set");
             }
         }
